On the MD 502CR screen, the Add and Edit buttons beside the other-state credit grid are not spaced evenly: the space left below Edit is about twice the gap above each button. If either grid is shorter than its stacked buttons, the first button starts above the grid and the buttons overlap, so part of one is covered. Both grids should get evenly spaced buttons, and buttons that do not fit should start at the top of the grid and never overlap. Where the three long-term care buttons fit, they must stay where they are, and tab order must not change.

The constructor places the buttons for the two grids with two copies of the same arithmetic. Each copy subtracts the button heights from the grid height, divides the remainder by 4 to get `tmp`, and then uses `tmp` both as the offset of the first button from the grid top and as the distance between buttons. The x position is 10 pixels to the right of the grid in both cases. The copies differ only in which grid they read and how many buttons they place.

The divisor is the cause of the uneven spacing. A stack of three buttons has four spaces around it: one above, two between and one below. Dividing by 4 is therefore correct for Add, Edit and Delete beside `dgvMDLongcareins`. Beside `dgvMDOtherstatecredit` there are only two buttons and three spaces, but the code still divides by 4. One quarter of the free height is left over, and it all ends up below Edit.

With a grid height of 100 and buttons 23 high, the free height is 54 and `tmp` is 13. Add lands at the grid top + 13 and Edit at + 49. Edit ends at + 72, which leaves 28 pixels below it against 13 above each button. If I divide by the number of buttons plus one, the gap becomes 18, Add lands at + 18 and Edit at + 59, and the space below Edit is 18 as well. The two buttons are then centred on the grid.

The second problem is the sign of `tmp`. Nothing stops the free height from being negative, and the existing comment even says that the buttons then start above the grid and overlap. For a grid height of 30 and two buttons 23 high, the free height is -16 and `tmp` is -4. Add goes to the grid top - 4 and Edit to + 15, while Add only ends at + 19, so the two share four pixels. A negative gap pulls each button up into the one before it.

A button stack that does not fit has no free height to share out, so the gap should be zero in that case. For the same 30-pixel grid, Add then sits at + 0 and Edit at + 23, so they touch but do not cover each other. The stack ends at + 46, which is 16 pixels below the grid's bottom edge. That overhang is unavoidable unless the buttons shrink, and whether anything sits directly under either grid still has to be checked in the designer layout.

I considered shrinking the buttons to fit, or opening a second column for those that do not. Shrinking would override the size that the button generator chooses and could clip the captions. A second column needs room to the right of the grid, and nothing in this arithmetic tells me that there is any. Starting at the grid top and keeping the full button size is predictable, and every button stays fully clickable with respect to its neighbours.

The smallest possible fix would be to change the first divisor to 3 and add a clamp in both copies. I prefer not to do that, because the wrong divisor is exactly the kind of mistake that comes from keeping the rule twice with the button count written in by hand. A single method that receives the grid and its buttons can derive the divisor from the number of buttons, so adding or dropping a button later cannot bring the uneven spacing back.

The method, `PlaceButtonsBesideGrid`, takes the grid as a plain `Control`, since it needs only its position, size and `TabIndex`, and the buttons as a `params` array. Creating each button, subscribing its `Click` handler and setting its `Name` stay in the constructor, because those parts really differ from button to button. What moves is the part that is the same for all of them: the tab index, the addition to `gbxInputs` and the location.

Tab order has to stay as it is. Today Add gets the grid's `TabIndex` + 1 and each following button gets the previous button's index + 1. Counting upwards from the grid's index in argument order gives the same numbers, so the calls must pass Add, Edit and, for the long-term care grid, Delete in that order. The order in which the buttons join `gbxInputs` also stays the same, because the other-state buttons are still placed before the long-term ones are generated.

There is one ordering detail inside the method. The present code reads the button heights only after the buttons have been added to `gbxInputs`. A control can inherit its font from its parent, and an auto-sized button could change height when it gets one. I therefore add all the buttons and sum their heights first, reading each height after its own `Controls.Add`, and only then calculate the gap and set the locations.

I put the gap calculation into its own small method, `GetGridButtonGap`, which works on three integers: the grid height, the total button height and the button count. The rule that matters is then readable in one place, with both the zero case and the divisor visible together. It returns 0 when the free height is zero or less, and otherwise the free height divided by the count plus one, with the same integer truncation as today.

For the long-term care grid this must not move anything that already looks right. With a grid height of 120 and three buttons 23 high, the present code gets 51 free pixels and a gap of 12, which puts the buttons at + 12, + 47 and + 82. The new divisor for three buttons is 3 + 1, so the gap is again 12 and the positions are identical. A free height of -1 to -3 already truncates to a gap of 0 today, so only an excess of four pixels or more gives a different result there.

The locals `x`, `y` and `tmp` go away in the constructor together with both copies, since the second block only reuses what the first one declares. The long comments with worked examples describe the old rule, and the example for two buttons would be wrong under the new one, so the explanation moves to the new methods. `OLTSTMD` creates this control with the parameterless constructor, and that call is unaffected. The button names also stay the same, which keeps any lookup by name working.

A test should construct the control, find the buttons by name in `gbxInputs`, and compare them with the grids. Their left edges should be 10 pixels right of the grid, the gap above Add should equal the gap between Add and Edit, and the space below the last button should exceed that gap only by the truncated remainder. For the gap rule itself, heights 100, 46 and 2 should give 18, heights 120, 69 and 3 should give 12, and heights 30, 46 and 2 should give 0. The tab indexes should run consecutively from each grid's own index.

@@ -142,31 +142,13 @@
     Infragistics.Win.Misc.UltraButton cmdAdd1 = objContextMenu.GenerateAddButton();
     cmdAdd1.Click += new System.EventHandler(cmdOthercreditAdd_Click);
     cmdAdd1.Name = "cmdOthercreditAdd";
-    cmdAdd1.TabIndex = dgvMDOtherstatecredit.TabIndex + 1;
-    gbxInputs.Controls.Add(cmdAdd1);
 
     Infragistics.Win.Misc.UltraButton cmdEdit1 = objContextMenu.GenerateEditButton();
     cmdEdit1.Click += new System.EventHandler(cmdOthercreditEdit_Click);
     cmdEdit1.Name = "cmdOthercreditEdit";
-    cmdEdit1.TabIndex = cmdAdd1.TabIndex + 1;
-    gbxInputs.Controls.Add(cmdEdit1);
-    // Buttons sit 10 pixels right of the grid; the grid height not used by the buttons, divided by
-    // 4 with integer truncation, is the gap above each button. Example: grid height 100 and
-    // buttons 23 high give 100 - 46 = 54 and tmp = 13, so Add is at the grid top + 13 and Edit at
-    // + 13 + 23 + 13 = + 49.
-    int x = dgvMDOtherstatecredit.Location.X + dgvMDOtherstatecredit.Width + 10;
-    int y = dgvMDOtherstatecredit.Height - cmdAdd1.Height - cmdEdit1.Height;
-    // If the grid is shorter than the buttons together, tmp is negative, and the buttons start
-    // above the grid top and overlap each other.
-    int tmp = y / 4;
-    y = dgvMDOtherstatecredit.Location.Y;
-    y += tmp;
-    cmdAdd1.Location = new System.Drawing.Point(x, y);
-
-    y = y + cmdAdd1.Height + tmp;
-    cmdEdit1.Location = new System.Drawing.Point(x, y);
-
-    y = y + cmdEdit1.Height + tmp;
+
+    // The argument order is both the tab order and the order from top to bottom.
+    PlaceButtonsBesideGrid(dgvMDOtherstatecredit, cmdAdd1, cmdEdit1);
 
    
     // The long-term grid gets three buttons, Add, Edit and Delete, in that tab order right after
@@ -174,35 +156,16 @@
     Infragistics.Win.Misc.UltraButton cmdAdd2 = objContextMenu.GenerateAddButton();
     cmdAdd2.Click += new System.EventHandler(cmdlongtermAdd_Click);
     cmdAdd2.Name = "cmdlongtermAdd";
-    cmdAdd2.TabIndex = dgvMDLongcareins.TabIndex + 1;
-    gbxInputs.Controls.Add(cmdAdd2);
 
     Infragistics.Win.Misc.UltraButton cmdEdit2 = objContextMenu.GenerateEditButton();
     cmdEdit2.Click += new System.EventHandler(cmdlongtermEdit_Click);
     cmdEdit2.Name = "cmdlongtermEdit";
-    cmdEdit2.TabIndex = cmdAdd2.TabIndex + 1;
-    gbxInputs.Controls.Add(cmdEdit2);
 
     Infragistics.Win.Misc.UltraButton cmdDel2 = objContextMenu.GenerateDeleteButton();
     cmdDel2.Click += new System.EventHandler(cmdlongtermDelete_Click);
     cmdDel2.Name = "cmdlongtermDelete";
-    cmdDel2.TabIndex = cmdEdit2.TabIndex + 1;
-    gbxInputs.Controls.Add(cmdDel2);
-   // Same spacing rule as the first grid but with three button heights subtracted. Example: grid
-   // height 120 and buttons 23 high give 120 - 69 = 51 and tmp = 12 after truncation, so the
-   // buttons land at the grid top + 12, + 47 and + 82.
-   x = dgvMDLongcareins.Location.X + dgvMDLongcareins.Width + 10;
-    y = dgvMDLongcareins.Height - cmdAdd2.Height - cmdEdit2.Height-cmdDel2.Height;
-    tmp = y / 4;
-    y = dgvMDLongcareins.Location.Y;
-    y += tmp;
-    cmdAdd2.Location = new System.Drawing.Point(x, y);
-
-    y = y + cmdAdd2.Height + tmp;
-    cmdEdit2.Location = new System.Drawing.Point(x, y);
-
-    y = y + cmdEdit2.Height + tmp;
-    cmdDel2.Location = new System.Drawing.Point(x, y);
+
+    PlaceButtonsBesideGrid(dgvMDLongcareins, cmdAdd2, cmdEdit2, cmdDel2);
       
     //Call the following function to initialize the Input Controls
     IntializeControls();
@@ -432,6 +395,56 @@
         dgvMDOtherstatecredit.CommitEdit(DataGridViewDataErrorContexts.Commit);
     }
     #endregion CONSTRUCTOR
+
+    #region GRID BUTTON LAYOUT
+
+    // Horizontal distance in pixels between the right edge of a grid and its buttons.
+    private const int GridButtonMargin = 10;
+
+    /// <summary>
+    /// Adds the buttons to gbxInputs and stacks them to the right of the grid, from top to bottom
+    /// in the order given. They follow the grid in the tab order in that same order.
+    /// </summary>
+    private void PlaceButtonsBesideGrid(System.Windows.Forms.Control objGrid, params Infragistics.Win.Misc.UltraButton[] arrButtons)
+    {
+        int intTabIndex = objGrid.TabIndex + 1;
+        int intButtonsHeight = 0;
+        foreach (Infragistics.Win.Misc.UltraButton objButton in arrButtons)
+        {
+            objButton.TabIndex = intTabIndex;
+            gbxInputs.Controls.Add(objButton);
+            // Read only after the button has its parent, because an inherited font can change
+            // the height.
+            intButtonsHeight += objButton.Height;
+            intTabIndex++;
+        }
+
+        int intGap = GetGridButtonGap(objGrid.Height, intButtonsHeight, arrButtons.Length);
+        int x = objGrid.Location.X + objGrid.Width + GridButtonMargin;
+        int y = objGrid.Location.Y + intGap;
+        foreach (Infragistics.Win.Misc.UltraButton objButton in arrButtons)
+        {
+            objButton.Location = new System.Drawing.Point(x, y);
+            y = y + objButton.Height + intGap;
+        }
+    }
+
+    /// <summary>
+    /// Returns the gap above each button. The free height is shared by the spaces above, between
+    /// and below the buttons, which is one space more than there are buttons. Example: grid height
+    /// 100 and two buttons 23 high give 54 / 3 = 18, so they land at the grid top + 18 and + 59.
+    /// </summary>
+    private static int GetGridButtonGap(int intGridHeight, int intButtonsHeight, int intButtonCount)
+    {
+        int intFreeHeight = intGridHeight - intButtonsHeight;
+        // Buttons that do not fit start at the grid top and touch each other; the stack then runs
+        // past the bottom of the grid instead of overlapping.
+        if (intFreeHeight <= 0)
+            return 0;
+        return intFreeHeight / (intButtonCount + 1);
+    }
+
+    #endregion GRID BUTTON LAYOUT
    #endregion HELPERS
 }
 
